The hosting tests check the slot rule (a unit's slot index in `GameFrame.ThisGameFrame.players` is its ID) only for the first four creeps. Several units are never held to it:

- the hero, whose ID on its body is never compared with the slot it is read from;
- the second wave of creeps, which is only counted;
- both mob pairs;
- the respawned mob pair in particular, where only the count is checked, so a pair from the wrong camp or team would pass.

The tests should hold every unit they look at to the slot rule. Respawned mobs and later creeps should match what is checked for the first ones. The creep wave test should also fail when the engine logs errors.

Today the hero test fetches the hero as `GameFrame.ThisGameFrame.players[controls.ID]` and checks that `controls.ID` equals `StaticNetInfo.id`. It never reads the ID stored on the hero's own `defaultBodyVars`. If spawning wrote some other value there, the hero would still sit in the right slot while claiming a different one. The test would pass, and code that looks units up by their body ID would break.

The creep test applies the slot rule to the first four creeps with an inline `Assert.All`. After `seconds 30` it only counts the Creep-named units of spawn 0 and expects 8. Those later creeps could sit in the wrong slot or come up without their AI, and nothing would notice. The test also never asserts `Engine.errors` is empty, although the hero and mob tests do.

The mob test is the weakest at the end. After both mobs die it waits 2.5 s, sees no mobs, waits 3 s more and checks `Assert.Equal(2, Mobs().Length)`. A respawn that came from a different spawn, or on a team other than 2, would satisfy that. So would a respawn whose units were not registered in their ID slots. The first pair is checked for `SpawnID` 1 and `Team` 2 but is never checked against the slot table either.

I want one check, written once, that a group of units each sits in the slot its own ID names. I will pull the existing creep lambda into a small static helper next to `FloatEq` and use it for:

- the hero, as a one-element array;
- the first creeps;
- the 30 s creeps;
- both mob pairs.

I considered copying the `Assert.All` lambda into each place, as the creep test does now. It is long and would be repeated five times, so a helper reads better. A helper that also asserted team or spawn would not fit the hero, so it stays narrow. The camp and team checks for mobs remain inline, mirroring the ones already written for the first pair.

For the second creep wave, I will turn the `Count` call into an array with the same predicate, assert its length is 8, and run the slot check and the `AIon` check over it. For the respawned mobs, I will keep the existing count check. I will then assert `SpawnID` 1, `Team` 2 and own slots on the fresh array, so the respawn is held to the same shape as the first spawn.

Here is how the mob check behaves. Suppose the camp respawns two mobs with `Team` 2 but reads `SpawnID` 0. Today the last count sees 2 and passes; with the new checks the `SpawnID` assertion fails. Suppose instead a 30 s creep has ID 7 but sits in slot 9. Today the count of 8 still passes. Now `Assert.Same` finds a different object (or null) at `players[7]` and fails.

I deliberately do not assert that the fresh mobs are new objects distinct from `mobs[0]` and `mobs[1]`. If the engine ever pools units, that assertion would fail for the wrong reason. The `Assert.Empty(Mobs())` before the wait already shows the old bodies are gone.

On the hero side, `AssertInOwnSlots(new[] { hero })` checks that the hero's body ID indexes back to the hero. Together with the existing `Assert.Equal(StaticNetInfo.id, controls.ID)`, that ties all three IDs together.

No existing check is dropped or loosened. The inline creep lambda is replaced by a helper call that does exactly the same thing, and the count of 8 remains. The comments about the 30 s wave and the fresh mob pair need updating so they state the new expectations. The creep test gains the `Engine.errors` check at its end.

@@ -18,6 +18,8 @@
 		Controls controls = Play.Find("_controls").GetComponent<Controls>();
 		// controls.ID picks the hero's slot and must equal StaticNetInfo.id.
 		GameObject hero = GameFrame.ThisGameFrame.players[controls.ID];
+		// The hero's own ID names the slot it was read from.
+		AssertInOwnSlots(new[] { hero });
 		Assert.Equal("Luna", hero.GetComponent<defaultBodyVars>().ShowName);
 		Assert.Equal(StaticNetInfo.id, controls.ID);
 		Assert.True(controls.inControl);
@@ -38,12 +40,17 @@
 		// Teams are sorted so spawn order does not matter: two creeps per team, each held in the
 		// slot its own ID names and with its AI on.
 		Assert.Equal(new[] { 0, 0, 1, 1 }, creeps.Select(c => c.GetComponent<GameBodyVars>().Team).OrderBy(t => t));
-		Assert.All(creeps, c => Assert.Same(c, GameFrame.ThisGameFrame.players[c.GetComponent<defaultBodyVars>().ID]));
+		AssertInOwnSlots(creeps);
 		Assert.All(creeps, c => Assert.True(c.GetComponent<AIManager>().AIon));
 
-		// After 30 s, eight Creep-named units from spawn 0 are alive.
+		// After 30 s, eight Creep-named units from spawn 0 are alive, each in its own slot with
+		// its AI on.
 		Play.Do("seconds 30");
-		Assert.Equal(8, Play.Units.Count(u => u.GetComponent<GameBodyVars>().Creep && u.GetComponent<defaultBodyVars>().SpawnID == 0 && u.name.Contains("Creep")));
+		GameObject[] wave = Play.Units.Where(u => u.GetComponent<GameBodyVars>().Creep && u.GetComponent<defaultBodyVars>().SpawnID == 0 && u.name.Contains("Creep")).ToArray();
+		Assert.Equal(8, wave.Length);
+		AssertInOwnSlots(wave);
+		Assert.All(wave, c => Assert.True(c.GetComponent<AIManager>().AIon));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -57,6 +64,7 @@
 		Assert.Equal(2, mobs.Length);
 		Assert.All(mobs, m => Assert.Equal(1, m.GetComponent<defaultBodyVars>().SpawnID));
 		Assert.All(mobs, m => Assert.Equal(2, m.GetComponent<GameBodyVars>().Team));
+		AssertInOwnSlots(mobs);
 
 		// A wave creep's death does not count against the camp: with one mob left, it waits.
 		Play.Units.First(u => u.name.Contains("Creep")).GetComponent<GameBodyVars>().health = -1;
@@ -67,11 +75,15 @@
 		Assert.Same(mobs[1], Assert.Single(Mobs()));
 		mobs[1].GetComponent<GameBodyVars>().health = -1;
 		// Once both mobs are dead, the bodies are gone within 2.5 s and a fresh pair appears 3 s
-		// later.
+		// later, from the same camp, on the same team and each in its own slot.
 		Play.Do("seconds 2.5");
 		Assert.Empty(Mobs());
 		Play.Do("seconds 3");
-		Assert.Equal(2, Mobs().Length);
+		GameObject[] fresh = Mobs();
+		Assert.Equal(2, fresh.Length);
+		Assert.All(fresh, m => Assert.Equal(1, m.GetComponent<defaultBodyVars>().SpawnID));
+		Assert.All(fresh, m => Assert.Equal(2, m.GetComponent<GameBodyVars>().Team));
+		AssertInOwnSlots(fresh);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -88,6 +100,14 @@
 		Assert.Equal(1.5f, v.GetComponent<defaultBodyVars>().defSpeed);
 	}
 
+	/// <summary>
+	/// Each unit is held in the slot of GameFrame.ThisGameFrame.players that its own ID names.
+	/// </summary>
+	static void AssertInOwnSlots(GameObject[] units)
+	{
+		Assert.All(units, u => Assert.Same(u, GameFrame.ThisGameFrame.players[u.GetComponent<defaultBodyVars>().ID]));
+	}
+
 	class FloatEq : System.Collections.Generic.IEqualityComparer<float>
 	{
 		/// <summary>
